Adding someone the player has blocked only shows an error popup, so the player must unblock them first and then add them again. Callers should be able to ask for both in one go. Calls that don't ask must behave as they do today.

AddContact treats a block in either direction the same way: if the uid is in beBlocked or in blocking, it shows a popup and sends nothing. For beBlocked that is right, because this player cannot undo somebody else's block. For blocking the obstacle is the player's own earlier choice, yet a caller has no way to say that the add should override it. ChatMenuPopup already calls both UnblockUser and AddContact for the same uid, so the two steps exist there, but only as separate actions.

I add an optional trailing parameter, unblockFirst, which defaults to false, so existing calls compile and behave as before. A caller could chain UnblockUser and AddContact itself, but AddContact consults the local blocking list, and I can't be sure that list is already updated when the unblock callback runs. The chain would also lift the block before finding out that the add is refused. Inside AddContact, the list-full check, last in the documented order, still comes before any request, so a full list leaves the block in place.

The two requests have to run in sequence. The add goes out only once the unblock reports success; I take the bool in the callback to be that success flag, which is probably its meaning but worth confirming. If the unblock fails, the caller's callback gets that result and no add follows. The callback therefore fires once per attempt, and it may be null, so the failure path checks for that. If the unblock succeeds and the add then fails, the user stays unblocked, which I accept and state in the summary.

Take uid 42, in blocking but not in beBlocked, not a friend, with room in the list. Today the condition is true and the popup appears. With unblockFirst true it is false, so an unblock is sent, then an add. If 42 is also in beBlocked, the popup still appears. Tests should pin both cases, the default, and the failed unblock.

@@ -15,8 +15,10 @@
 	/// <summary>
 	/// The checks run in order: self, already a friend, blocked in either direction, list full. The
 	/// first one that matches shows its popup and returns without a request.
+	/// With unblockFirst, the player's own block on the contact is no obstacle: it is lifted first and
+	/// the contact is added once that succeeds. The user stays unblocked if the add then fails.
 	/// </summary>
-	public static void AddContact (long uid, System.Action<bool, object> callback = null)
+	public static void AddContact (long uid, System.Action<bool, object> callback = null, bool unblockFirst = false)
 	{
 		if (uid == PlayerData.inst.uid) {
 			var parameter = new MessageBoxWith1Button.Parameter ();
@@ -43,8 +45,8 @@
 		}
 
 		// Either direction counts: the contact has blocked this player (beBlocked), or this player
-		// blocks the contact (blocking).
-		if (DBManager.inst.DB_Contacts.beBlocked.Contains (uid) || DBManager.inst.DB_Contacts.blocking.Contains (uid)) {
+		// blocks the contact (blocking). Only the player's own block can be lifted by unblockFirst.
+		if (DBManager.inst.DB_Contacts.beBlocked.Contains (uid) || (!unblockFirst && DBManager.inst.DB_Contacts.blocking.Contains (uid))) {
 			var friendName = DBManager.inst.DB_User.Get (uid).userName;
 			var parameter = new MessageBoxWith1Button.Parameter ();
 			parameter.Title = Utils.XLAT ("chat_contacts_error_popup_title");
@@ -65,6 +67,16 @@
 			parameter.Okay = Utils.XLAT ("id_uppercase_okay");
 			parameter.OkayCallback = null;
 			UIManager.inst.OpenPopup ("MessageBoxWith1Button", parameter);
+		} else if (DBManager.inst.DB_Contacts.blocking.Contains (uid)) {
+			// Only reached with unblockFirst. The callback runs once: with the add result, or with
+			// the unblock result when that request fails.
+			BlockOrUnblockUser (uid, false, (success, data) => {
+				if (success) {
+					AddOrRemoveContact (uid, true, callback);
+				} else if (callback != null) {
+					callback (success, data);
+				}
+			});
 		} else {
 			AddOrRemoveContact (uid, true, callback);
 		}
